dbPath fails silently when something goes wrong. Move and Delete do nothing and say nothing when the path is not in the list they were given. Attach will put the same path into a list twice without notice. Copy quietly drops the source's clines, labels and pId. If a point entry is not a dbPoints, the cast fails with no index to show which entry was bad.

These cases should leave a trace message that names the path: its layer, mask, box and point count. The message should also say what happened. Results, list contents and exceptions must stay as they are today.

dbPath does three kinds of work on lists. Create and Attach put a path into a caller's list. Move and Delete find a path by reference and take it out. Copy makes a detached duplicate. None of these produces any diagnostic output. That matters most in Move and Delete. Each scans the list backwards, compares every item by reference with this, and then breaks. If nothing matches, the loop simply ends and the method returns. A caller that passes the wrong list gets no signal at all. The PDF extraction code calls pPath.Delete(pPage.lPath), pPath.Delete(pHCut.lPath) and pPath1.Move(pHCut.lPath, pTable.lPath). A mix-up between page, cut and table lists there would leave a stray path behind and nothing would point to it.

Copy has a similar gap. Its summary comment says lCline and lLabel start empty and pId stays null. That is documented, but the copy never reports when it actually drops anything. When a copied path is later missing its clines, nothing ties that back to the copy. Inside Copy's loop, each entry is cast with (dbPoints)fromPath.lPoints[i]. A foreign object there throws InvalidCastException, and a null entry probably fails inside dbPoints.Copy. Neither failure says which index it was.

Attach calls lPath.Add(this) without a check. Attaching a path that is already in the list gives a duplicate. Delete and Move then remove only one copy of it, so the other survives.

I will use System.Diagnostics.Trace, which is part of the standard library. It needs one new using directive next to System.Collections. I pick Trace over Debug because Debug calls vanish in release builds. The extraction code is exactly where these problems would show up in real use. Trace writes nowhere unless a listener is configured, apart from the default debugger listener, so hosts that do not care pay almost nothing.

Every message needs a way to say which path it concerns. A dbPath has no name, so I will add a public Describe method. It returns the layer, mask, bounding box as two corners, and the point count. It guards against a null bBox or lPoints, since both fields are public and can be replaced. Because Describe is a new member, no existing caller is affected. I place it at the end of the class.

In Move and Delete I add a local found flag. It is set to true just before the existing break. After the loop, if found is still false, a warning is written with Describe and the entry count of the list that was searched. The loop, the reference comparison, the Remove call and the (dbPath) cast all stay as they are. Lists containing non-dbPath items still throw the same InvalidCastException as today.

Take a path on layer 3 with mask 0, a box from (0,0) to (10,20) and four points, and call Delete on a two-entry list that does not hold it. Today the call returns and the list still has two entries. With the change, the list still has two entries, and a warning reads "dbPath.Delete: dbPath layer=3 mask=0 box=(0,0)-(10,20) points=4 was not found in the list (2 entries); nothing deleted". When the path is present, the output is the same as today: no message, and the list shrinks by one.

In Attach I check lPath.Contains(this) before adding. On a match I write a warning and then add anyway. Refusing the add would change what callers get. The Contains call is a linear scan, which is an acceptable cost for a method used to place single copied paths. A null list still throws NullReferenceException, now from Contains instead of Add, which is the same exception type.

In Copy I add a check at the top of the loop body. If fromPath.lPoints[i] is not a dbPoints, an error is traced with the index and either the runtime type name or "null". The existing cast line then runs unchanged, so the exception is the same as before. Inside that block, "is dbPoints" is in a type context, so it resolves to the class even though the next line declares a local with the same name. After the loop, if the source has any clines or labels or a non-null pId, an information-level message says how many clines and labels were left behind and whether pId was. Each list is counted only when it is not null. Without that guard, a source whose lCline had been set to null would now throw where it did not before.

As an example, copy a path that has two clines, one label and a pId. Today the copy comes back with empty lists and a null pId, and there is no output. With the change, the copy is identical, and a single line reports "copied without 2 cline(s), 1 label(s) and its pId". A source with no clines, no labels and no pId produces nothing. This keeps the normal copy path quiet.

I will not add a message to Create. It always succeeds once the list is non-null, so logging every creation would only add noise during imports. The file's summary and Copy's doc comment stay true: neither describes logging, and the behaviour they describe does not change.

A test should add a listener to Trace.Listeners that collects messages. It should check that Delete and Move on a list without the path produce exactly one warning and leave both lists untouched. When the path is present, there should be no message and the same resulting lists as before. Attaching twice should give one warning and a list with two entries. Copying a source with clines should give the information line, and the copy's lCline should still be empty. A non-dbPoints point entry should give the error line naming its index, followed by the same InvalidCastException as before.

@@ -6,6 +6,7 @@
  */
 namespace Builder.Base.db;
 using System.Collections;
+using System.Diagnostics;
 
 public class dbPath
 {
@@ -23,6 +24,11 @@
 
     public void Attach(ArrayList lPath)
     {
+        if (lPath.Contains(this))
+        {
+            Trace.TraceWarning("dbPath.Attach: {0} is already in the target list ({1} entries); adding it again",
+                Describe(), lPath.Count);
+        }
         lPath.Add(this);
         return;
     }
@@ -66,16 +72,30 @@
         a.width = fromPath.width;
         for (int i = 0; i < fromPath.lPoints.Count; i++)
         {
+            if (!(fromPath.lPoints[i] is dbPoints))
+            {
+                object entry = fromPath.lPoints[i];
+                Trace.TraceError("dbPath.Copy: point entry {0} of {1} is {2}, not a dbPoints",
+                    i, fromPath.Describe(), entry == null ? "null" : entry.GetType().FullName);
+            }
             dbPoints dbPoints = (dbPoints)fromPath.lPoints[i];
             // The local shares the class's name, and the call resolves to the static
             // dbPoints.Copy.
             a.lPoints.Add(dbPoints.Copy(dbPoints));
+        }
+        int clines = fromPath.lCline != null ? fromPath.lCline.Count : 0;
+        int labels = fromPath.lLabel != null ? fromPath.lLabel.Count : 0;
+        if (clines > 0 || labels > 0 || fromPath.pId != null)
+        {
+            Trace.TraceInformation("dbPath.Copy: {0} copied without {1} cline(s), {2} label(s){3}",
+                fromPath.Describe(), clines, labels, fromPath.pId != null ? " and its pId" : "");
         }
         return a;
     }
 
     public void Move(ArrayList from, ArrayList to)
     {
+        bool found = false;
         for(int i = from.Count - 1; i >= 0; i--)
         {
             dbPath item = (dbPath)from[i];
@@ -83,23 +103,48 @@
             {
                 from.Remove(item);
                 to.Add(item);
+                found = true;
                 break;
             }
+        }
+        if(!found)
+        {
+            Trace.TraceWarning("dbPath.Move: {0} was not found in the source list ({1} entries); nothing moved",
+                Describe(), from.Count);
         }
         return;
     }
 
     public void Delete(ArrayList from)
     {
+        bool found = false;
         for(int i = from.Count - 1; i >= 0; i--)
         {
             dbPath item = (dbPath)from[i];
             if(this == item)
             {
                 from.Remove(item);
+                found = true;
                 break;
             }
         }
+        if(!found)
+        {
+            Trace.TraceWarning("dbPath.Delete: {0} was not found in the list ({1} entries); nothing deleted",
+                Describe(), from.Count);
+        }
         return;
     }
+
+    /// <summary>
+    /// One-line summary used in trace messages: layer, mask, bounding box and point count.
+    /// </summary>
+    public string Describe()
+    {
+        string box = bBox == null
+            ? "none"
+            : "(" + bBox.xy1.x + "," + bBox.xy1.y + ")-(" + bBox.xy2.x + "," + bBox.xy2.y + ")";
+        int points = lPoints == null ? 0 : lPoints.Count;
+        return "dbPath layer=" + layer + " mask=" + mask + " box=" + box + " points=" + points;
+    }
 }
